A charity whose time window runs overnight, such as 22:00 to 02:00, can never be applied today, because no time of day passes. Accept such windows, and have the refusal message say that the end time falls on the next day. Same-day windows, the date test and the day test stay as they are.

IsTimeValid rejects a moment when its time of day is before StartTime or after EndTime. That is right while StartTime comes first, but with the two reversed every time of day meets at least one of those conditions. With 22:00 to 02:00, 23:30 is after 02:00 and fails, and 01:00 is before 22:00 and fails. The comment admits this, yet a venue open past midnight has a real use for such a window, and today the setting just switches the charity off.

I treat a start later than the end as a range that crosses midnight: a time passes when it is at or after the start, or at or before the end. So 23:30 and 01:00 now pass, 22:00 and 02:00 pass as inclusive ends, and 12:00 still fails. When start is not later than end the old comparison applies, so 09:00 to 17:00 accepts 12:00 and refuses 18:00 as before, and equal times still accept only that exact time of day. Reporting reversed times as a misconfiguration would be the alternative, but it would leave overnight windows impossible to express. The cost is that times swapped by mistake now give a wide window instead of none.

The rule belongs in IsTimeValid rather than in Validate, because the order calculator and the ordering screen call IsTimeValid directly and should agree with it. Validate also needs a small touch: its refusal would name a later time and then an earlier one, which reads like an error, so for an overnight range it adds "the next day" after the end time. Same-day ranges keep their present text.

The day and date tests receive the same moment and I leave them alone. The hours after midnight therefore probably count as the new calendar day, so a Friday-only charity would not carry into early Saturday; the comment should say so. Tests should pin both ends of an overnight range, a time on each side of midnight, a midday refusal with its message, and an unchanged same-day range.

@@ -65,15 +65,23 @@
         }
 
         /// <summary>
-        /// The range is inclusive and does not wrap past midnight: if StartTime is later than
-        /// EndTime, no time of day passes.
+        /// The range is inclusive at both ends. If StartTime is later than EndTime, it runs past
+        /// midnight: 22:00 to 02:00 accepts 23:30 and 01:00 but not 12:00. Only the time of day
+        /// counts here, so the hours after midnight belong to the new calendar day in the date and
+        /// day tests.
         /// </summary>
         public static bool IsTimeValid(Charity charity, DateTime time)
         {
             if (!charity.EnforceTimeRange)
                 return true;
 
-            if (time.TimeOfDay < charity.StartTime.TimeOfDay || time.TimeOfDay > charity.EndTime.TimeOfDay)
+            TimeSpan start = charity.StartTime.TimeOfDay;
+            TimeSpan end = charity.EndTime.TimeOfDay;
+
+            if (start > end)
+                return time.TimeOfDay >= start || time.TimeOfDay <= end;
+
+            if (time.TimeOfDay < start || time.TimeOfDay > end)
                 return false;
 
             return true;
@@ -102,7 +110,11 @@
                 throw new CharityException($"Charity valid between {charity.StartDate.ToShortDateString()} and {charity.EndDate.ToShortDateString()}.");
             
             if (!IsTimeValid(charity, charityTime))
-                throw new CharityException($"Charity valid between {charity.StartTime.ToShortTimeString()} and {charity.EndTime.ToShortTimeString()}.");
+            {
+                // A range that runs past midnight ends on the following day, so the message says so.
+                string nextDay = charity.StartTime.TimeOfDay > charity.EndTime.TimeOfDay ? " the next day" : "";
+                throw new CharityException($"Charity valid between {charity.StartTime.ToShortTimeString()} and {charity.EndTime.ToShortTimeString()}{nextDay}.");
+            }
             
             if (!IsDayValid(charity, charityTime))
             {
